Screen changes break keyboard and gamepad play. When a screen replaces another, the control that had focus is destroyed with the old screen. The new screen then starts with nothing selected, and a controller user cannot move focus again without a mouse. There is also no built-in way to go back. Screens that want one respawn their predecessor by type, and that fresh copy also comes up unfocused. The system should remember the screens a player came through and offer a way back to the previous one. It should restore the control that had focus when the player left that screen. Any other newly shown screen should get its first usable control focused.

The UI system does two jobs that meet badly. LetUIE empties the canvas and instantiates a fresh copy of the prefab whose type name matches. Update watches the EventSystem: while something is selected it records it in lastselect, and when the selection goes empty it puts lastselect back. That restore is what keeps focus alive after a click on empty space. It cannot survive a screen change, because the object in lastselect belongs to the screen that Clear just scheduled for destruction.

Take a concrete case. The navigation screen is up and the player has moved to the third button, so lastselect holds it. Pressing submit calls LetUIE(typeof(UIE_Options)). At the end of that frame the old screen and its button are gone. On the next frame currentSelectedGameObject is null, and Update calls SetSelectedGameObject with the destroyed lastselect. That is probably the same as passing null, so nothing is selected, and the comment there says as much about the empty case. From then on a gamepad user has no focus to move. Going back is no better. An element whose previousUIE is set calls ui.LetUIE(previousUIE.GetType()), which builds a new navigation screen with nothing selected. The player has lost both focus and their place on the third button.

I want two things. First, a screen that just appeared should get sensible focus: its first interactable Selectable. Second, returning to an earlier screen should bring back the control that was focused when the player left it. The second needs history, so the system has to know which screen is on the canvas now. Today it does not: Init throws away the element it spawns, and LetUIE returns its element without keeping it. I am adding a current field that is set both there and in the shared spawn path. I am also adding a stack of visited screens, each holding the screen's type and where the focus was inside it.

How to record "where the focus was" is the main design choice. An object reference is useless because the screen is destroyed and later rebuilt from the prefab. The GameObject name is unreliable, because sibling buttons built from one template often share a name. The sibling-index path from the screen root down to the selected object fits best. A fresh copy of the same prefab has the same hierarchy, so the path [0, 2] points at the same button in the new copy. The recording helper walks parents up to the screen root and inserts each sibling index at the front. It returns null when the selection is missing or lies outside the current screen, which IsChildOf tells me. Then nothing false is remembered.

Resolving the path waits until the focus logic in Update needs it, not the moment the screen is instantiated. The reason is order of execution. Instantiate runs Awake at once, but Start runs later. Controls that an element or a custom control builds in Start would not exist yet if I looked immediately. So I note the frame in which the screen was spawned, and the focus search returns nothing during that frame. From the next frame on, the path is followed child by child. If an index is out of range or the end object has no Selectable, I fall back to the first interactable Selectable in the screen. Once the path has been used it is cleared.

One trap comes from the deferred Destroy that the LetUIE comment already describes. During the frame of the switch the old button still exists, so a plain restore of lastselect would reselect a control that is about to vanish. The spawn path therefore sets lastselect to null, drops any pending path, and clears the EventSystem's selection. I guard that last step with a check that an EventSystem exists, because LetUIE is also driven from tests that probably build the hierarchy without one. Update keeps its original order of preference. A live lastselect still wins, so the click-on-empty-space behaviour is untouched. Only when it is gone does the new search run.

Public LetUIE keeps its signature and its result. Before spawning, it pushes the current screen's type and focus path onto the history. The actual clear-and-instantiate moves into a private method that both LetUIE and the new back method use. The back method pops the latest entry and spawns that type through GetContent, as before. It then sets the popped path as pending focus and returns the new element. With an empty history it does nothing and returns null, and the canvas is left alone. That is safer than clearing the screen with nothing to put in its place.

I considered building the history out of the existing previousUIE links, since elements already use them to go back. But those links are set per element and point at prefabs; they hold no focus information and do not chain across more than one step. A stack in the system that owns every screen change is the natural home. The previousUIE route keeps working: it is just another LetUIE call, and it now gets first-control focus instead of none. The only side effect is that such a call also pushes an entry, which is harmless.

For the example above, here is what changes. Leaving navigation with the third button selected pushes the navigation type with path [0, 2], assuming that button sits at index 2 under the screen's first child. The options screen appears, and one frame later its first interactable Selectable is focused, not nothing. Going back spawns a fresh navigation screen. On the following frame the child at [0, 2] is found, it carries a Selectable, and it is selected, so the player is on the third button again. With the old code both screens would have come up with an empty selection.

The startup screen joins this as well. Init now stores its element in current and stamps the spawn frame. Its comment claimed the element is not kept, which becomes false, so I am rewriting it. The header comment at the top of the file described the focus behaviour too, so it gets a sentence about first-control focus and history. The Update comment about the selection staying empty is replaced with the real fallback.

Several edge cases deserve thought. If there is no startup screen, current stays null until the first LetUIE. Update then behaves exactly as before, restoring lastselect or nothing, and that first LetUIE pushes no history entry. Calling LetUIE twice for the same type, as the announce tests do, pushes the first announce screen. A later back step would return to it, which is consistent. A screen with no interactable Selectable gets no focus, as today. A focus path that no longer matches because a prefab changed falls back to the first control and does not throw.

The history and the list helper need System.Collections.Generic, so that import is added. The stack is a readonly field. The entry type is a small private struct with a type and an int array, named so it does not shadow UnityEngine.Screen. The focus search and the path helper sit after Clear, next to the other private plumbing.

Tests should pin down a few things. After LetUIE from a screen with a selected child, the back step returns an element of the previous type. A frame later the selected object is the child at the recorded sibling path. A freshly shown screen gets its first interactable Selectable one frame after spawning and not in the same frame. The back step with empty history returns null and leaves the canvas children alone. The existing casts of LetUIE's result and the GetContent lookups must keep passing unchanged.

@@ -3,9 +3,11 @@
  * content and an audio source. At start it spawns LifeCycle's startup screen. After that, LetUIE
  * replaces every canvas child with a fresh copy of the prefab whose type name matches. Each frame
  * it puts back the last selected object when the selection is lost, so keyboard or gamepad focus
- * survives a click on empty space.
+ * survives a click on empty space. A new screen gets its first usable control focused, and Back
+ * returns to the previous screen with the control that had focus when that screen was left.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -30,6 +32,18 @@
     //HIDDEN VARIABLES
     private static UserInterfaceSystem ui;
 
+    private UserInterfaceElement    current;
+    private readonly Stack<VisitedScreen> history = new Stack<VisitedScreen>();
+    private int[]                   pendingFocus;
+    private int                     spawnFrame;
+
+    private struct VisitedScreen
+    {
+        public Type  type;
+        // Sibling indices from the screen root down to the focused control; null if none.
+        public int[] focus;
+    }
+
     //METHODS
     //GET SINGLETONS
     public static UserInterfaceSystem Instance
@@ -63,25 +77,54 @@
     }
     private void Init()
     {
-        // The returned element is not kept; the startup screen is parented under the canvas.
-        if (LifeCycle.instance.startupUIE) { Instantiate(LifeCycle.instance.startupUIE.gameObject, canvas.transform).GetComponent<UserInterfaceElement>(); }
+        // The startup screen is parented under the canvas and becomes the current screen.
+        if (LifeCycle.instance.startupUIE)
+        {
+            current = Instantiate(LifeCycle.instance.startupUIE.gameObject, canvas.transform).GetComponent<UserInterfaceElement>();
+            spawnFrame = Time.frameCount;
+        }
     }
 
     //UPDATE
     void Update()
     {
-        // Until something has been selected, lastselect is null and selection simply stays empty.
-        if (EventSystem.current.currentSelectedGameObject == null) { EventSystem.current.SetSelectedGameObject(lastselect); }
+        // A live lastselect is put back first; otherwise the current screen picks its own focus.
+        if (EventSystem.current.currentSelectedGameObject == null) { EventSystem.current.SetSelectedGameObject(FindFocus()); }
         else { lastselect = EventSystem.current.currentSelectedGameObject; }
     }
 
     //METHODS
     public UserInterfaceElement LetUIE(Type content = null)
     {
+        // The screen being left is remembered together with the control that had focus in it.
+        if (current) { history.Push(new VisitedScreen { type = current.GetType(), focus = PathOf(lastselect, current.transform) }); }
+
+        return Spawn(content);
+    }
+    public UserInterfaceElement Back()
+    {
+        // With no earlier screen nothing happens and the canvas is left as it is.
+        if (history.Count == 0) { return null; }
+
+        VisitedScreen previous = history.Pop();
+        UserInterfaceElement element = Spawn(previous.type);
+        pendingFocus = previous.focus;
+
+        return element;
+    }
+    private UserInterfaceElement Spawn(Type content)
+    {
         Clear();
         // Destroy is deferred to the end of the frame, so the old screens still exist while the
-        // new one is spawned.
-        return Instantiate(GetContent(content).gameObject, canvas.transform).GetComponent<UserInterfaceElement>();
+        // new one is spawned; their selection must not be restored.
+        lastselect = null;
+        pendingFocus = null;
+        spawnFrame = Time.frameCount;
+        if (EventSystem.current) { EventSystem.current.SetSelectedGameObject(null); }
+
+        current = Instantiate(GetContent(content).gameObject, canvas.transform).GetComponent<UserInterfaceElement>();
+
+        return current;
     }
     public UserInterfaceElement GetContent(Type newContent)
     {
@@ -100,6 +143,43 @@
         {
             Destroy(child.gameObject);
         }
+    }
+
+    private GameObject FindFocus()
+    {
+        if (lastselect) { return lastselect; }
+        if (!current) { return null; }
+        // Controls built in the new screen's Start exist from the next frame on.
+        if (Time.frameCount == spawnFrame) { return null; }
+
+        if (pendingFocus != null)
+        {
+            Transform target = current.transform;
+            foreach (int index in pendingFocus)
+            {
+                if (index >= target.childCount) { target = null; break; }
+                target = target.GetChild(index);
+            }
+
+            pendingFocus = null;
+            if (target && target.GetComponent<Selectable>()) { return target.gameObject; }
+        }
+
+        foreach (Selectable selectable in current.GetComponentsInChildren<Selectable>())
+        {
+            if (selectable.IsInteractable()) { return selectable.gameObject; }
+        }
+
+        return null;
+    }
+    private static int[] PathOf(GameObject target, Transform root)
+    {
+        if (!target || !target.transform.IsChildOf(root)) { return null; }
+
+        List<int> path = new List<int>();
+        for (Transform step = target.transform; step != root; step = step.parent) { path.Insert(0, step.GetSiblingIndex()); }
+
+        return path.ToArray();
     }
 
     public Navigation SetInputNavigation(Selectable up, Selectable left, Selectable right, Selectable down)
